Callers who only need to know how far apart two collections are must currently get the full list of comparison results and tally it themselves. Let them ask directly for the number of inserted plus deleted items, using their own equality comparer, without producing that list.

The comparer-taking FindDifference does two things in one statement: it has CalculateLengths work out a lengths table, then hands that table to RecursiveDiffer, which turns it into an IList of ComparisonResult. The list is the only thing a caller gets back. Someone who just wants a measure of change, say to decide whether a revision is worth showing, pays for a result object per item and then still has to separate the unchanged entries from the rest.

The number is already implied by the table. Its last cell, at baseline.Count and revision.Count, should hold the length of the longest common subsequence, which is the number of unchanged pairs; that reading of CalculateLengths is worth confirming. Each unchanged pair uses up one item on either side, so what is left of the baseline is deleted and what is left of the revision is inserted. I prefer this to calling FindDifference and filtering, because that would keep the second step I want to avoid. The table itself is still computed in full, so the saving is in building results, not in comparing items.

Take a baseline of a, b, c and a revision of a, c, d. Today the caller should receive four results: a and c unchanged, b deleted, d inserted. The new method reads 2 from the table and returns (3 - 2) + (3 - 2), which is 2. With an empty baseline and two revision items it returns 0 + 2. An item replaced by a different one counts as 2, a deletion and an insertion, so the return documentation spells out the sum.

FindDifference keeps its signature and its body. The class summary speaks only of finding differences, so it should mention counting too. A test should pin the count to the number of entries from FindDifference whose ModificationType is not None, over identical, disjoint, empty and reordered inputs, plus a case-insensitive comparer to show that the supplied comparer is honoured.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Utility class that finds the differences (deleted, inserted, unchanged) between
-    /// the elements of two collections.
+    /// the elements of two collections. It can also count the insertions and deletions
+    /// alone, when the individual results are not needed.
     /// </summary>
     public static class CollectionDiffer
     {
@@ -33,6 +34,23 @@
         public static IList<ComparisonResult<T>> FindDifference<T>(IList<T> baseline, IList<T> revision, IEqualityComparer<T> equalityComparer)
         {
             return RecursiveDiffer(CalculateLengths(baseline, revision, equalityComparer), baseline, revision, baseline.Count, revision.Count, equalityComparer);
+        }
+
+        /// <summary>
+        /// Counts the inserted and deleted items without building the list of results.
+        /// </summary>
+        /// <typeparam name="T">The type of item in the collections.</typeparam>
+        /// <param name="baseline">The baseline collection.</param>
+        /// <param name="revision">The revision collection.</param>
+        /// <param name="equalityComparer">The equality comparer.</param>
+        /// <returns>The number of deleted items plus the number of inserted items.</returns>
+        public static int CountDifferences<T>(IList<T> baseline, IList<T> revision, IEqualityComparer<T> equalityComparer)
+        {
+            var lengths = CalculateLengths(baseline, revision, equalityComparer);
+            int unchangedCount = lengths[baseline.Count, revision.Count];
+
+            // An unchanged item is present in both collections, so it is taken off both counts.
+            return (baseline.Count - unchangedCount) + (revision.Count - unchangedCount);
         }
 
         /// <summary>
